ResetPacket carries more bookkeeping than a two-part packet needs. Its total size and the length of its text field are separate literals, 10 and 6, tied together only by a comment, so one can be altered without the other. Each property is a hand-written wrapper around a private field, and parsing writes to those fields directly while everything else goes through the properties. Please simplify the class so the layout sizes are stated once and its state is reached in one way. The public members, the bytes produced and the results of parsing must stay exactly as they are.

The packet is small: a text field holding RESET, then a record id as an unsigned 32-bit number. The code around that is larger than the idea. BaseSize is the literal 10, the constructor asks Packets.GetBytesFromString for 6 bytes, and only a comment explains that the remaining four belong to the id. Nothing in the code makes the two numbers agree.

The second awkwardness is the state. _reset, _resetString and _recordId each sit behind a property whose getter and setter do nothing but pass the value through. The constructor and ToBytes use the properties, while FromBytes goes round them and hands _reset and _recordId by reference to Packets.ReadFromReader. That by-reference call is the only thing that needs real fields, and _resetString does not have even that excuse.

For the sizes, I give the text field length its own private constant and define BaseSize as that length plus sizeof(uint). For a built-in type sizeof is a constant expression in ordinary safe code, so BaseSize remains a public compile-time const with the value 10. Anything that uses it in a constant context keeps compiling. The constructor then asks for the named length, and its comment no longer has to repeat the number.

For the state, I turn all three properties into auto-implemented ones with the same names, types and public accessors. A property cannot be passed by ref, so FromBytes needs a local for each value: copy the current value in, let the helper work on it, assign it back. That costs four lines in one method and saves three fields and three wrappers. Keeping fields only for Reset and RecordId would be possible, but it would leave the two routes to the same state that I want to get rid of.

I considered reading directly with reader.ReadBytes and reader.ReadUInt32 instead of the helper, which would avoid the locals. I decide against it because I would then be asserting how Packets.ReadFromReader behaves. It probably uses the length of the array it receives to decide how much to read, which is why the local has to start from Reset and not from null or a fresh array. Staying with the same calls, the same argument types and the same starting values keeps parsing as it is.

The order of assignments matters slightly too. Today the text field is already updated when the id is being read. I assign Reset straight after its own read, before touching the id, so if the second read ever throws, the object is left in the same state as now. Gathering both assignments at the end would look tidier but would quietly alter that.

The stream handling can be made plainer in both directions. Each method currently opens a using block for the MemoryStream and then creates a reader or writer inside it that is never disposed. If the using statement owns the reader or writer instead, disposing that also closes the stream underneath. In ToBytes the explicit Flush becomes unnecessary, since disposing the writer flushes it, and GetBuffer is documented to work on a closed MemoryStream, so returning the buffer after the block is safe.

One detail in ToBytes must not be lost. GetBuffer returns the whole underlying buffer, not just the written part, so the array length comes from the capacity given to the constructor, GetSize(), which presumably is BaseSize. I keep that capacity and say so in a comment. ToArray would look more natural, but it returns only what was written and would differ whenever someone assigns a Reset of another length.

Take record id 258 with the six-byte field the constructor requests. Under the present lines ToBytes writes the six text bytes and then 02 01 00 00, giving ten bytes; the new lines do the same writes into a stream of the same capacity, so the array is identical. Now suppose Reset has been set to a four-byte array: eight bytes are written, and with a capacity of ten both forms return ten bytes whose last two are zero. If Reset is eight bytes long, twelve are written, the stream grows in both forms, and the enlarged buffer comes back either way. A fixed byte array as the backing store would throw there, so I avoid it.

On the calling side, the device code builds new ResetPacket(parancs.Id) and passes it as the payload of a Command.RESET request. The constructor signature is unchanged, so that compiles and sends what it sends today. The private field names go away, which could only matter to something that reflects over them, and that is unlikely for a packet that converts itself to bytes by hand.

Tests should pin the outward behaviour. BaseSize equals 10; a packet for id 258 yields ten bytes ending in 02 01 00 00; feeding those bytes to a packet built with another id gives RecordId 258 and the same Reset content, with ResetString still RESET. A case with a shortened Reset is worth adding as well, because it is the one that would catch a later swap of GetBuffer for ToArray. The length guard ahead of the read is untouched, so any existing check on too-short input should hold as it stands.

@@ -15,39 +15,26 @@
 {
     public class ResetPacket : IPacket
     {
-        public const int BaseSize = 10;
-        private byte[] _reset;
-        private string _resetString;
-        private uint _recordId;
+        // Length of the text field; the record id follows directly after it.
+        private const int ResetFieldSize = 6;
+        public const int BaseSize = ResetFieldSize + sizeof(uint);
 
         #region Constructor
         public ResetPacket(uint rekordID)
         {
             RecordId = rekordID;
             ResetString = "RESET";
-            // Requests 6 bytes so the record id starts at offset 6 and the total matches BaseSize.
-            Reset = Packets.GetBytesFromString(ResetString, 6);
+            // Requests the full field length so the record id starts right after it and the total matches BaseSize.
+            Reset = Packets.GetBytesFromString(ResetString, ResetFieldSize);
         }
         #endregion
 
         #region Properties
-        public byte[] Reset
-        {
-            get { return _reset; }
-            set { _reset = value; }
-        }
+        public byte[] Reset { get; set; }
 
-        public string ResetString
-        {
-            get { return _resetString; }
-            set { _resetString = value; }
-        }
+        public string ResetString { get; set; }
 
-        public uint RecordId
-        {
-            get { return _recordId; }
-            set { _recordId = value; }
-        }
+        public uint RecordId { get; set; }
         #endregion
 
         #region IPacket Members
@@ -64,16 +51,15 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(GetSize()))
+            MemoryStream ms = new MemoryStream(GetSize());
+            using (BinaryWriter writer = new BinaryWriter(ms))
             {
-                BinaryWriter writer = new BinaryWriter(ms);
-
                 writer.Write(Reset);
                 writer.Write(RecordId);
+            }
 
-                writer.Flush();
-                return ms.GetBuffer();
-            }
+            // GetBuffer returns the whole buffer, so its length comes from the capacity given above.
+            return ms.GetBuffer();
         }
 
         public void FromBytes(byte[] data)
@@ -84,13 +70,16 @@
             if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
-            using (MemoryStream ms = new MemoryStream(data))
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
             {
-                BinaryReader reader = new BinaryReader(ms);
+                // The text field must be read first because the id follows it in the layout.
+                byte[] reset = Reset;
+                Packets.ReadFromReader(reader, ref reset);
+                Reset = reset;
 
-                // The text field must be read first because the id follows it in the layout.
-                Packets.ReadFromReader(reader, ref _reset);
-                Packets.ReadFromReader(reader, ref _recordId);
+                uint recordId = RecordId;
+                Packets.ReadFromReader(reader, ref recordId);
+                RecordId = recordId;
             }
         }
         #endregion
